When an element with this press effect is disabled or deactivated while held down, it never hears the release. It is left at its shrunken scale and still believes it is pressed, so it looks wrong when it is shown again. Disabling the element should cancel the press: it goes straight back to its resting scale, and a late release from that old press does nothing. The next press must then work normally, shrinking the element and easing it back on release, even if the pointer was already resting over the element and no enter event came first.

The press effect depends on pointer events arriving in pairs. OnPointerDown sets PressedDown and calls StartPress, and OnPointerUp clears PressedDown and, if IsIn is true, calls Rewind. Unity's event system only delivers events to active, enabled components. If the element goes away while a finger or mouse button is down on it, for example because a panel closes on a timer, neither the release nor the exit is delivered. Nothing then clears the flags or brings the scale back.

Take an element at localScale (1, 1, 1) with Percentage (0.8, 0.5), a setting the press tween test uses. Held until the tween ends, it sits at (0.8, 0.5, 1). If it is deactivated then and the button is released elsewhere, today it comes back at (0.8, 0.5, 1) with PressedDown still true. A later enter event would probably be taken as re-entering while held, so merely hovering could play the press. With the change, deactivating puts it at (1, 1, 1) with both flags false, and that is how it reappears.

OnDisable is the right place for this, because it runs both when the component is disabled and when its object is deactivated. Waiting for OnEnable would fix the reappearing case, but a component switched off while its object stays visible would remain shrunken on screen. OnDisable also runs before OnDestroy when an enabled object is destroyed, so the sequence still exists at that point and the existing kill follows as before.

I use DOTween's Rewind on the sequence rather than the smooth rewind that a release uses. An eased return would go on playing after the element is hidden, and an element shown again quickly could appear partway through it. Jumping to the start gives a definite state. It also means that an element disabled while it is still easing back from a normal release snaps to rest, which is the outcome I want there too. I don't kill the sequence: the file's opening comment says it is kept for later presses, and a rewound sequence can be played forward again. The null check is needed because an element that has never been pressed has no sequence yet.

Clearing IsIn has a consequence I have to deal with. If the component is disabled and enabled again while the pointer stays still over it, the event system may see no change in what is under the pointer and send no new enter. A press would then run with IsIn false, and OnPointerUp would skip Rewind, leaving the element stuck once more. Leaving IsIn alone on disable would avoid that case but would keep a stale true whenever the pointer moves away in the meantime. A pointer down on the element already shows that the pointer is inside, so OnPointerDown sets IsIn itself. This also mends the same fault for an element first enabled under a resting pointer.

The last case is a release that belongs to a cancelled press. If the element is enabled again before the button comes up, and the pointer has entered it, OnPointerUp can run with PressedDown false and IsIn true. Today's condition looks only at IsIn and would ask for a rewind. On a settled sequence that is probably harmless, but the press is over and its release should not touch the tween. OnPointerUp therefore remembers whether a press was live before clearing the flag, and rewinds only if it was.

The ordinary path keeps its result. Enter, down, up still has both conditions true at the release and eases back. Down, exit, up still has IsIn false by the release, provided the exit handler clears it, so the release itself does nothing. The public properties are untouched, so code that sets Percentage or Ease.EaseFunc compiles and behaves as it does now.

A test should press an element with Percentage (0.8, 0.5), let the tween finish, deactivate the object and expect (1, 1, 1) immediately. It should then reactivate it, send the late release and expect no movement. A second press sent without an enter event should reach (0.8, 0.5, 1), and its release should bring the scale back to (1, 1, 1). Disabling an element that was never pressed should leave its scale alone and throw nothing.

@@ -2,8 +2,9 @@
  * Scales a UI element while it is pressed and eases it back on release. The first pointer down
  * builds one sequence that tweens localScale to its current x and y multiplied by the percentage,
  * leaving z alone. The sequence is kept, so later presses play it forward, while a release or
- * leaving while held rewinds it smoothly. IsIn and PressedDown carry pointer state between the
- * handlers.
+ * leaving while held rewinds it smoothly. Disabling the element cancels the press and restores the
+ * resting scale at once, since a disabled component hears neither the exit nor the release. IsIn
+ * and PressedDown carry pointer state between the handlers and are cleared on disable.
  */
 using DG.Tweening;
 using Lorrorio.GMF.Flow.Internal;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// The event system sends no exit or release to a disabled component, so a press in
+        /// progress is cancelled here.
+        /// </summary>
+        private void OnDisable()
+        {
+            IsIn = false;
+            PressedDown = false;
+
+            // Jump to the start instead of easing, so the element never reappears partway through
+            // a rewind. The sequence is kept for the next press.
+            if (_pressedTween != null)
+            {
+                _pressedTween.Rewind();
+            }
+        }
+
+        /// <summary>
         /// The sequence is never auto-killed, so it is killed with its object.
         /// </summary>
         private void OnDestroy()
@@ -100,15 +118,22 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            // A press on the element means the pointer is inside, even when no enter came first.
+            // That happens when the element is enabled under a resting pointer, and the release
+            // must still rewind then.
+            IsIn = true;
             PressedDown = true;
             StartPress();
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            // The release of a press cancelled by OnDisable can still arrive once the element is
+            // enabled again; it has nothing left to rewind.
+            bool wasPressed = PressedDown;
             PressedDown = false;
 
-            if (IsIn)
+            if (wasPressed && IsIn)
             {
                 Rewind();
             }
